The code that reads and writes interval bounds repeats its own rules. The fallback to the default format and the test for the Persian calendar each appear in both the reading and the writing method, and the error for an unreadable bound is spelled out twice. In the Persian reader, the rule that a date without its time means midnight is split between a special case listing time tokens and clamps further down. State each rule once, so that reading and writing cannot drift apart. Results, exceptions and message texts must stay exactly as they are for every caller.

stringToDate and getDate are two halves of one contract: what one writes, the other should read back. Today each half decides for itself which format applies, with the same IsNullOrEmpty expression falling back to DefaultFormat, and each tests dateType against IntervalFetchModel.Persian, one with == and the other with !=. Nothing is wrong with the answers, but the agreement between the two is held together by copying. If someone changes the fallback in only one of them, bounds get written in one format and read in another.

The error has the same problem. The Persian sentence carrying the text and the format is built once at the end of stringToDate and once more inside Part in PersianToDate. The two strings are identical, and they should be, since a user who types a bad bound should see the same sentence whichever calendar the source uses. I want one small method that builds the FormatException and leaves the throw at the call site. That way the compiler still sees that the path ends there, and the exception still originates from the method that failed to read the bound.

The Persian reader is the more awkward piece. Part returns -1 both when the format lacks the token and when the text ends before a time token starts. For the second case it has to ask whether it was called with HH, mm or ss, so a generic reader knows the names of some of its callers. The other half of the rule lies lower down, where Math.Max turns -1 into 0 for the three time values. One has to read both spots to learn that a missing time is midnight. I would rather have Part read any token and a TimePart next to it that owns the midnight rule.

Take the text 1402/01/15 with the format yyyy/MM/dd HH:mm, which is the comment's own example. The text has ten characters. Now HH sits at position 11 and mm at 14, both past the end, so Part gives -1 for each; ss is not in the format and gives -1 too; the clamps make all three 0, and the result is 15 Farvardin 1402 at midnight, which is 4 April 2023. With TimePart, HH and mm are found past the end and give 0 directly, while ss goes through Part, comes back as -1 and is raised to 0. The date is the same.

A cut-off time must still be refused. With 1402/01/15 8 the text has twelve characters, so HH starts inside it at 11 but needs thirteen. The present special case does not apply, the length check does, and a FormatException is thrown. TimePart sees that 11 is not past the end, calls Part, and Part throws the same exception with the same text. The null guard also stays: for a null text TimePart does not look at the length, though in practice the year has normally been refused before that.

It is tempting to let TimePart return 0 for an absent token and drop Math.Max altogether, but that would change a result. int.TryParse accepts a sign, so a two-character hour such as -5 is read as a negative number and clamped to 0 today; without the clamp the calendar would reject it. That leniency is questionable, but this work is about stating rules once, so I keep the clamp around Part. For the same reason Part keeps returning -1 for a token missing from the format: a format without dd still hands -1 to ToDateTime, which rejects it as it does now. The order of reading also holds, year to second, so a text with several faults fails on the same one.

stringToDate also clones the invariant culture before parsing. The clone would matter if something adjusted it, but it is only handed to TryParseExact and TryParse, which read it. Passing CultureInfo.InvariantCulture directly gives the same parse and matches what getDate does when it formats. In getDate I turn the condition round so the Persian branch comes first, as in stringToDate; the two returns themselves do not change.

I considered folding reading and writing into a small converter object holding the format and calendar, but the API controllers call stringToDate and getDate as static methods with a model, and the KPI controller builds a model with only a dateType. Private helpers that accept the model, null included, cover all of that without touching a signature.

A test should pin what must not move: the bare date giving midnight, a full 1402/01/15 08:30 giving half past eight, the truncated hour raising FormatException, and an unreadable text giving the same message in both calendars. A model without a format, and a null model, should give the default format both when reading and when writing. A round trip through getDate and stringToDate for a Persian source is also worthwhile, though it rests on setInput, whose output for the fa: prefix still has to be checked.

@@ -42,14 +42,13 @@
         /// </summary>
         public static DateTime stringToDate(string text, IntervalFetchModel model)
         {
-            var format = string.IsNullOrEmpty(model?.format) ? DefaultFormat : model.format;
-            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            if (model?.dateType == IntervalFetchModel.Persian)
+            var format = FormatOf(model);
+            if (IsPersian(model))
                 return PersianToDate(text, format);
-            if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out var date)
-                || DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date;
-            throw new FormatException("تاریخ «" + text + "» با قالب " + format + " خوانده نمی‌شود");
+            throw Unreadable(text, format);
         }
 
         /// <summary>
@@ -57,10 +56,28 @@
         /// </summary>
         public static string getDate(DateTime date, IntervalFetchModel model)
         {
-            var format = string.IsNullOrEmpty(model?.format) ? DefaultFormat : model.format;
-            if (model?.dateType != IntervalFetchModel.Persian)
-                return date.ToString(format, CultureInfo.InvariantCulture);
-            return WebAccessibleResource.DataMatchFunction.setInput("fa:" + format, date);
+            var format = FormatOf(model);
+            if (IsPersian(model))
+                return WebAccessibleResource.DataMatchFunction.setInput("fa:" + format, date);
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The format of the source's bounds; the default one when the source names none.
+        /// </summary>
+        private static string FormatOf(IntervalFetchModel model)
+        {
+            return string.IsNullOrEmpty(model?.format) ? DefaultFormat : model.format;
+        }
+
+        private static bool IsPersian(IntervalFetchModel model)
+        {
+            return model?.dateType == IntervalFetchModel.Persian;
+        }
+
+        private static FormatException Unreadable(string text, string format)
+        {
+            return new FormatException("تاریخ «" + text + "» با قالب " + format + " خوانده نمی‌شود");
         }
 
         private static DateTime PersianToDate(string text, string format)
@@ -69,15 +86,19 @@
             {
                 var at = format.IndexOf(token, StringComparison.Ordinal);
                 if (at < 0) return -1;
-                // A date without its time ("1402/01/15" read as "yyyy/MM/dd HH:mm") is midnight.
-                if (text != null && at >= text.Length && (token == "HH" || token == "mm" || token == "ss")) return -1;
                 if (text == null || at + token.Length > text.Length || !int.TryParse(text.Substring(at, token.Length), out var v))
-                    throw new FormatException("تاریخ «" + text + "» با قالب " + format + " خوانده نمی‌شود");
+                    throw Unreadable(text, format);
                 return v;
             }
-            var y = Part("yyyy"); var mo = Part("MM"); var d = Part("dd");
-            var h = Part("HH"); var mi = Part("mm"); var s = Part("ss");
-            return new PersianCalendar().ToDateTime(y, mo, d, Math.Max(h, 0), Math.Max(mi, 0), Math.Max(s, 0), 0);
+            // A date without its time ("1402/01/15" read as "yyyy/MM/dd HH:mm") is midnight.
+            int TimePart(string token)
+            {
+                var pastEnd = text != null && format.IndexOf(token, StringComparison.Ordinal) >= text.Length;
+                return pastEnd ? 0 : Math.Max(Part(token), 0);
+            }
+            return new PersianCalendar().ToDateTime(
+                Part("yyyy"), Part("MM"), Part("dd"),
+                TimePart("HH"), TimePart("mm"), TimePart("ss"), 0);
         }
     }
 }
